The aggregation list assumes every row, every cache entry and the cache itself are of the expected types, and it fails badly when they are not. A stray item gives a bare cast exception that names no row. A null entry in the list passed to CheckedEvents gives a NullReferenceException after some rows have already been re-ticked. A cache of the wrong type is silently treated as missing. These failures should raise exceptions that say what is wrong and where. A failure should not leave the ticks or the rows half-updated. An absent cache should still just give an empty list.

This control is a CheckedListBox that should only ever hold EventConditionObj rows. Nothing enforces that. The Items collection of a CheckedListBox cannot be overridden, so the file relies on a hard cast every time it reads an item. The getter of CheckedEvents uses a typed foreach over CheckedItems. The setter casts Items[i] inline. RefreshList uses a typed foreach over cache.Items. The file does not own the item collection: RstZzPoParams clears AgregationList.Items directly, so another caller could just as easily add something to it. When a row is of another type, the result is an InvalidCastException thrown from deep inside a foreach. Its message names two CLR types but not the row or the list involved.

The setter has a second weakness. It walks the rows and calls SetItemChecked for each one, asking IsOnList whether the row's IdAggregateValue is in the caller's list. IsOnList dereferences every entry of that list. If the caller's list contains a null, the first row whose aggregate value does not match an earlier entry hits a NullReferenceException. Any rows handled before that point have already been re-ticked and the rest have not, so the control is left in a mixed state. Example: three rows with aggregate values 5, 7 and 9, and a value list holding an object with value 5 followed by null. Row 0 is ticked because the first entry matches. Row 1 then fails on the null. Row 2 keeps whatever tick it had before.

RefreshList has a quieter problem. The cache comes back through an `as` cast, so a cache of the wrong type becomes null. That null is then handled like a missing cache: the list is cleared and the method returns without any sign of a fault. The comment above it says a missing cache should leave the list empty. A wrong type is a programming or configuration fault, and it should not look like an empty data set. Also, the loop adds rows one at a time, so if a cache entry failed partway through, the control would keep a partial list.

My approach is to validate before changing anything, and to raise exceptions that name the position and the actual type. A small private helper, ItemAt, reads one row. It returns the row as an EventConditionObj, or it throws an InvalidOperationException with the index and the full type name. The getter then walks CheckedIndices instead of CheckedItems and reads each row through ItemAt. CheckedIndices lists the same rows in the same order, so the returned list is unchanged for valid data. The Count check and the null result for an empty selection stay exactly as they are, because RstZzPoParams assigns that result straight into its report parameters and may depend on the null.

In the setter, I first read every row through ItemAt into an array. I then run a second helper, ValidateEventsList, over the value. It throws an ArgumentException naming the parameter "value" and the position of any null entry. Only after both checks pass does the loop set ticks, and it reuses the array instead of casting again. So a bad row or a bad list entry leaves every tick untouched. A null value still passes validation and still clears every tick through IsOnList, which the call `AgregationList.CheckedEvents = null` in the parameters form relies on. I keep IsOnList unchanged because after validation it can no longer see a null entry.

I considered just skipping null entries or foreign rows. That would hide exactly the kind of mistake these exceptions are meant to expose, and it would make the getter quietly return fewer events than are ticked, so I prefer to throw. I also considered catching the InvalidCastException and wrapping it. That would still fire partway through the setter loop, which is the state problem I want to avoid.

RefreshList keeps the list clearing before the cache is read. It now takes GetCache's result as a plain object first. If that is null, it returns as before with an empty list. If it is non-null but not an EventConditionsCache, it throws an InvalidOperationException naming DataTypes.CardFiles.EventConditions and the type it got. The loop iterates cache.Items as objects and converts each one with `as`. A foreign or null entry raises an InvalidOperationException naming its type, where today the loop would give a cast exception or, for a null, a NullReferenceException on IsUserDefined. The accepted rows go into a local list and are added with a single AddRange after the loop, so a failure leaves the control empty rather than partly filled. The filter rules do not change: user-defined or aggregate value 3, an obj of -1 or a matching IdMeasureObject, and first match per aggregate value in cache order. The comments say so, and I extend them where they describe the new failure behaviour. The file header also says items are cast wherever they are read, so I reword it to describe how mismatches are now reported.

For a second example, suppose a list whose row 1 is a string and both rows are ticked. Today the getter throws "Unable to cast object of type 'System.String'…" with no index. After the change it throws "Item 1 of the aggregation list is of type System.String; only EventConditionObj items can be read from this list."

Tests should check these things. A valid list round-trips through the setter and the getter as before, and the getter still returns null when nothing is ticked. A ticked foreign row makes both the getter and the setter throw InvalidOperationException naming that index, and the setter changes no tick. A null entry in the value list gives an ArgumentException whose ParamName is "value", with all ticks unchanged. A null cache still gives an empty list, a wrong-typed cache throws, and a cache with a bad entry throws and leaves the list empty.

@@ -2,8 +2,9 @@
  * Provides a checked list of event conditions that can be picked for aggregation in reports.
  * RefreshList fills it from the event-conditions cache, keeping one entry per aggregate value.
  * CheckedEvents reads the ticked entries or ticks entries whose aggregate value matches a given
- * list. A context menu ticks or clears every entry. Items are cast to EventConditionObj wherever
- * they are read, so only such objects should be added.
+ * list. A context menu ticks or clears every entry. Items are expected to be EventConditionObj
+ * wherever they are read, so only such objects should be added; a row, cache entry or cache of
+ * another type is reported with an InvalidOperationException that names its position or type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 				{
 					List<EventConditionObj> eventsList = new List<EventConditionObj>(CheckedItems.Count);
 					
-					foreach(EventConditionObj item in this.CheckedItems)
-						eventsList.Add(item);
+					foreach(int index in this.CheckedIndices)
+						eventsList.Add(ItemAt(index));
 
 					return eventsList;
 				}
@@ -49,10 +50,16 @@
 			{
 				// Matching is by IdAggregateValue, not by object identity, so objects from another
 				// cache load still tick the right rows; a null value clears every tick through
-				// IsOnList.
-				for(int i = 0; i < this.Items.Count; i++)
+				// IsOnList. Rows and the value list are validated first, so a bad row or a null
+				// entry throws before any tick is changed.
+				EventConditionObj[] rows = new EventConditionObj[this.Items.Count];
+				for(int i = 0; i < rows.Length; i++)
+					rows[i] = ItemAt(i);
+				ValidateEventsList(value);
+
+				for(int i = 0; i < rows.Length; i++)
 				{
-					SetItemChecked(i, IsOnList(value, ((EventConditionObj)Items[i]).IdAggregateValue));
+					SetItemChecked(i, IsOnList(value, rows[i].IdAggregateValue));
 				}
 			}
 		}
@@ -62,17 +69,31 @@
 		public void RefreshList(int obj, CacheRefreshType refresh)
 		{
 			// The list is cleared before the cache is read, so a missing cache leaves it empty
-			// rather than stale.
+			// rather than stale. A cache of the wrong type, or a cache entry that is not an
+			// EventConditionObj, throws and also leaves the list empty.
 			this.Items.Clear();
 		
-			Kernel.EventConditionsCache cache = Kernel.AGS.CacheMgr.GetCache(DataTypes.CardFiles.EventConditions, refresh) as Kernel.EventConditionsCache;
+			object cacheObj = Kernel.AGS.CacheMgr.GetCache(DataTypes.CardFiles.EventConditions, refresh);
+			if(cacheObj == null)
+				return;
+
+			Kernel.EventConditionsCache cache = cacheObj as Kernel.EventConditionsCache;
 			if(cache == null)
-				return;
+				throw new InvalidOperationException(string.Format(
+					"The cache returned for {0} is of type {1}, not EventConditionsCache.",
+					DataTypes.CardFiles.EventConditions, cacheObj.GetType().FullName));
 			
 			List<int> foundItems = new List<int>();
-
-			foreach(EventConditionObj item in cache.Items)
-			{
+			List<EventConditionObj> rows = new List<EventConditionObj>();
+
+			foreach(object entry in cache.Items)
+			{
+				EventConditionObj item = entry as EventConditionObj;
+				if(item == null)
+					throw new InvalidOperationException(string.Format(
+						"The event-conditions cache holds an entry of type {0} instead of EventConditionObj.",
+						entry == null ? "null" : entry.GetType().FullName));
+
 				if(!item.IsUserDefined && item.IdAggregateValue != 3)
 					continue;
 
@@ -82,9 +103,36 @@
 				if(obj == -1 || obj == item.IdMeasureObject)
 					if(!foundItems.Contains(item.IdAggregateValue))
 					{
-						this.Items.Add(item);
+						rows.Add(item);
 						foundItems.Add(item.IdAggregateValue);
 					}
+			}
+
+			this.Items.AddRange(rows.ToArray());
+		}
+		
+		// Returns the row at index as an EventConditionObj, naming the index and type otherwise
+		private EventConditionObj ItemAt(int index)
+		{
+			object entry = this.Items[index];
+			EventConditionObj item = entry as EventConditionObj;
+			if(item == null)
+				throw new InvalidOperationException(string.Format(
+					"Item {0} of the aggregation list is of type {1}; only EventConditionObj items can be read from this list.",
+					index, entry == null ? "null" : entry.GetType().FullName));
+			return item;
+		}
+		
+		// Rejects a list passed to CheckedEvents that holds null entries; a null list is allowed
+		private void ValidateEventsList(List<EventConditionObj> list)
+		{
+			if(list == null)
+				return;
+			for(int i = 0; i < list.Count; i++)
+			{
+				if(list[i] == null)
+					throw new ArgumentException(string.Format(
+						"The list of events to check contains a null entry at position {0}.", i), "value");
 			}
 		}
 
